Receiving game packets creates avoidable garbage. Every message that reaches the game module builds its own memory stream and grows it again from nothing, including the messages that are then dropped while a room is being joined or left. Game-specific and jackpot messages also resolve the current game scene twice each, and an observer leaving the room makes us search the observer list twice. On phones this adds up to collection pauses during play. Please make the steady receive path stop allocating a buffer per packet and avoid the repeated lookups, with message handling and results unchanged.

OnRcvGameMsg is the one method in this class that runs for every packet of a room, so its fixed cost is paid regardless of what the packet says. Today that cost starts with a new MemoryStream inside a using block. The packet writes itself into it, the position goes back to zero, and the header is read. When the method ends, the stream and its backing array are garbage, and the next packet starts again from an empty buffer.

The array is the larger part of the waste. A MemoryStream made without a capacity begins with no storage and grows as it is written. If a 900 byte packet arrives in small pieces, the buffer goes to 256, then 512, then 1024 bytes, copying at each step, so one message leaves three arrays and a stream object behind. The next packet of the same size does it all again. The gate check comes after this work, so a message that is dropped because isGameMsgEnable is false costs as much as one that is handled.

The remedy is to keep one stream on the module and hand it out per message. With the same two packets, the first still grows to 1024 bytes, but the second finds that capacity in place and allocates neither a stream nor an array. SetLength(0) empties the stream and pulls the position back to zero while leaving the capacity alone, so the packet writes into something that looks just like a new stream: length zero, position zero. No bytes from an earlier message can be read past the end of a shorter one, because the length follows what was written this time.

The simplest form would be a readonly stream that is cleared at the top of the method, and I do not trust it. A handler may cause another message to be processed before it returns; I cannot rule that out from this method, and a nested call would then wipe the body the outer handler is still reading. So the stream is taken out of its field while in use. A nested call finds null, creates its own stream, and both finish correctly. Whichever returns last is the one kept, which is harmless.

Handlers below GameMain.OnRcvMsg receive the stream itself, and one of them may wrap it in a reader that closes it on dispose. With a stream per message that goes unnoticed, while with a shared one the next packet would fail on a closed object. ReturnReceiveStream therefore looks at CanWrite, which is false on a closed MemoryStream, and only keeps a stream that is still open. The check sits before Capacity because reading Capacity on a closed stream throws.

I also want a ceiling on what is retained. A single unusually large message should not pin its buffer for as long as the module lives, so a stream whose capacity has gone above 64 KB is disposed rather than kept. At exactly 65536 bytes it is kept. Ordinary room messages are probably far below that, so in practice the limit only matters for outliers, and after one of those the following packet just pays for a new stream, as every packet does now.

The using block becomes try and finally, which keeps the cleanup guarantee. The early return in the gate still passes through it, and so does an exception from the packet or from a handler, which continues upward as before. One difference deserves a check: a handler that kept the stream for later, say in a coroutine, gets an ObjectDisposedException today, whereas it would now read another message's bytes. Since such code cannot work at present, I expect there is none, but handlers that hold on to GetBuffer() still have to be looked for.

The second cost is smaller but sits on the same path. GameMain is a static property that goes through the singleton's Instance, and the dispatch for game-specific groups evaluates it once for the test and once for the call. The three jackpot handlers do the same. Reading it into a local halves that. I considered using the gameMain field directly, which would skip Instance altogether, but that assumes this object is always the registered singleton. The local keeps the same source and needs no such assumption.

The observer exit is the last piece. It builds a lambda that captures the message, runs Find, and then gives the result to Remove, which walks the list again to locate the same element. A plain loop comparing Ordinal and calling RemoveAt needs one walk and no closure. Take observers with ordinals 11, 12 and 13 and an exit for 12: now Find looks at two entries and Remove looks at two more, while the loop looks at two and removes index 1. Both leave 11 and 13.

For an exit with ordinal 99 on that list, Find checks three entries and returns null, and Remove then searches all three for null and removes nothing. The loop checks three and ends without touching the list. If an ordinal appears twice, only the first entry goes in either case, hence the break. The list must also be altered in place and not rebuilt, because other code reads it through GameModule.Observers, for instance to find an invitee by Ordinal.

Callers should notice nothing else. GameModule.GameMain stays a public static property with the same meaning, and the order in which the header, the gate and the handlers run is untouched. The field is safe without a lock as long as messages arrive on the main thread, which is almost certainly the case, since the handlers work with Unity objects directly. The comment that speaks of a fresh stream becomes false and has to change with the code.

A test should pin the risky parts more than the savings. A long packet followed by a short one must give the second handler a stream whose length is that of the short packet. A handler that triggers a second message must still read its own remaining body afterwards. A handler that closes the stream, and one that throws, must both leave the next packet readable. For observers, the cases are a match in the middle, no match, and a duplicate ordinal. An allocation check on two equal packets in a row would confirm that the second one creates no stream.

@@ -55,6 +55,11 @@
     }
     [SerializeField]
     private GameMain gameMain;
+
+    // A receive stream that has grown beyond this many bytes is not kept for the next packet.
+    private const int MaxKeptStreamCapacity = 64 * 1024;
+    // Stream reused by OnRcvGameMsg. It is null while a packet is being handled.
+    private MemoryStream receiveStream;
 
 	#region 채팅 카운팅 관련 로직
 	/// <summary>
@@ -464,10 +469,11 @@
     //---------------------------------------------------------------------------------------------------
     public void OnRcvGameMsg(IBinaryPacket ans)
     {
-        // The packet is written into a fresh stream and then rewound so the header can be read
-        // from the start.
+        // The packet is written into an empty, reused stream and then rewound so the header can be
+        // read from the start. The stream is only valid until this method returns.
         Packet tans = ans as Packet;
-        using (MemoryStream streaming = new MemoryStream())
+        MemoryStream streaming = RentReceiveStream();
+        try
         {
             tans.Deserialize(streaming);
             streaming.Position = 0;
@@ -532,15 +538,47 @@
             else
             {
                 // 각 게임별 처리
-                if (GameMain)
+                GameMain main = GameMain;
+                if (main)
                 {
                     // Messages from any other group are game-specific and go to GameMain with the
                     // stream still positioned at the body. They are dropped when no GameMain
                     // exists.
-                    GameMain.OnRcvMsg(groupID, tagID, streaming);
+                    main.OnRcvMsg(groupID, tagID, streaming);
                 }
             }
         }
+        finally
+        {
+            ReturnReceiveStream(streaming);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the kept stream, emptied but with its buffer intact. The field is cleared
+    /// meanwhile, so a packet handled inside another packet's handler gets a stream of its own.
+    /// </summary>
+    private MemoryStream RentReceiveStream()
+    {
+        MemoryStream streaming = receiveStream;
+        if (streaming == null)
+            return new MemoryStream();
+
+        receiveStream = null;
+        streaming.SetLength(0);
+        return streaming;
+    }
+
+    /// <summary>
+    /// Keeps the stream for the next packet, unless a handler closed it or it has grown too large.
+    /// </summary>
+    private void ReturnReceiveStream(MemoryStream streaming)
+    {
+        // CanWrite is checked first, because Capacity throws on a closed stream.
+        if (streaming.CanWrite && streaming.Capacity <= MaxKeptStreamCapacity)
+            receiveStream = streaming;
+        else
+            streaming.Dispose();
     }
 
     /// <summary>
@@ -789,9 +827,17 @@
         Annotation ans = new Annotation();
         ans.Serialize(stream);
 
-        // Removes the observer whose Ordinal matches. When there is no match, Find returns null
-        // and Remove removes nothing.
-        Observers.Remove(Observers.Find(x => x.Ordinal == ans.Label2.Ordinal));
+        // Removes the first observer whose Ordinal matches, in a single pass over the list. When
+        // there is no match, nothing is removed.
+        int exitUSN = ans.Label2.Ordinal;
+        for (int i = 0; i < Observers.Count; ++i)
+        {
+            if (Observers[i].Ordinal == exitUSN)
+            {
+                Observers.RemoveAt(i);
+                break;
+            }
+        }
         
         GameChat.AddInfoMessage(string.Format(SettingSystem.Instance.Localize("Game.Info.ExitRoom"), ans.Label2.Name));
 
@@ -905,9 +951,10 @@
     {
         int jackpotState = GameNetwork.GetData(stream);
 
-        if (GameMain != null)
-        {
-            GameMain.UpdateJackpotState(jackpotState);
+        GameMain main = GameMain;
+        if (main != null)
+        {
+            main.UpdateJackpotState(jackpotState);
         }
     }
 
@@ -918,9 +965,10 @@
         TimeoutSetting reqMsg = new TimeoutSetting();
         reqMsg.Serialize(stream);
 
-        if (GameMain != null)
-        {
-            GameMain.UpdateJackpotTotalMoney(reqMsg.TimeoutTicks);
+        GameMain main = GameMain;
+        if (main != null)
+        {
+            main.UpdateJackpotTotalMoney(reqMsg.TimeoutTicks);
         }
 
     }
@@ -930,9 +978,10 @@
         ResultBlock reqMsg = new ResultBlock();
         reqMsg.Serialize(stream);
 
-        if (GameMain != null)
-        {
-            GameMain.OnRcvJackpotBroadcastNtf(reqMsg.Tags, reqMsg.Message, reqMsg.Code);
+        GameMain main = GameMain;
+        if (main != null)
+        {
+            main.OnRcvJackpotBroadcastNtf(reqMsg.Tags, reqMsg.Message, reqMsg.Code);
         }
 
     }
